The slide builder quietly swaps in its own values for what the user asked. A margin, font size or list limit it can't read, such as "0,75", becomes a default in the preview, the export and the saved definition, with no message. Picking a saved definition that needs a column or font the form lacks reports a plain "Loaded", and picking one that is no longer stored says nothing.

Unreadable numbers should be named, and should stop the preview, export and save until corrected. A pick should say what was changed, or that the definition is gone. Clean loads keep today's message.

The form keeps its numbers as text, and Current turns that text into a definition. When the text can't be read, Current uses the value a fresh FindingSlideDefinition holds, and its own comment says so. That keeps the method simple, but none of its consumers learns that a substitution took place. SaveDefinition checks only that the name isn't empty, then stores whatever Current returns and reports success.

The case most likely to bite is a decimal comma. ParseNumber reads with NumberStyles.Float and the invariant culture, a combination that accepts a dot for decimals and rejects a comma. ParseNumber("0,75", 1) therefore returns 1, and someone used to writing decimals with a comma gets a margin they never typed. The list limit behaves the same way: "ten" and "-3" both end up as model.ListLimit.

Loading has the same flaw from the other direction. After a pick, OnSavedIndexChanged calls Apply and sets the status to Loaded with the name, whatever Apply had to do. Apply drops a saved column the table doesn't have, and a missing lead column for combining turns into the first column in the list. The second of these is the worse one, because the slides then combine findings by something unrelated. If the user saves under the same name afterwards, the loss is permanent.

There is also the pick that finds no match in the store. The handler just returns, so the picker shows one name while the form still holds something else. It is the same kind of silence, and one sentence in the status line settles it.

For the typed numbers I want a single check that returns a message or null, which is how options.Problem() is already used in the preview and in the export. EntryProblem collects every unreadable entry rather than stopping at the first, so a user with two bad fields fixes both in one go. It judges only whether the text can be read. Whether a readable margin suits the slide remains a question for options.Problem(), and I don't want two places holding opinions about that.

The check has to agree with what Current reads, or it will approve text that Current then replaces. So it calls ParseNumber itself with NaN as the fallback and asks whether the result is finite. This also catches a typed "NaN" or "Infinity", which double.TryParse accepts and which make no sense as a margin. For the list limit I move the parse and the lower bound of zero into TryReadLimit, and both Current and the check use it.

One alternative is to make ParseNumber accept the user's own culture. I decide against it, because the form probably writes its numbers back in invariant text, and a reader that accepts both forms has to guess what a comma means. Another is to have Current itself fail on bad text. The fallbacks are harmless once preview, export and save check first, and keeping Current total lets the load path call it freely. Since ParseNumber is internal and may have other callers, I leave its results alone.

With "0,75" as the left margin, preview, export and save each go on today with a default. Afterwards each shows: Check the typed numbers: left margin "0,75" isn't a number. Use a dot for decimals, like 0.5. An emptied font size gives "font size is blank" in the same frame, without the hint about dots, because that hint appears only when one of the decimal entries contains a comma. A list limit of "-3" is described as not being a whole number from 0 up.

The preview runs the check after its wait, and only if it is still the newest change, so a field that is blank for an instant while being retyped doesn't flash a complaint. The export runs it before anything else, so no table is built for a form that can't be honoured. Saving checks the name first, as it does now, and then the numbers, which means nothing reaches the store when an entry is unreadable. The list limit is checked even while findings aren't combined, since it is part of the saved definition either way.

For loading, I could collect notes inside Apply at each fallback. That would scatter reporting through a long method and leave a gap whenever someone adds another fallback. Comparing the picked definition with what Current reads back from the form is sturdier: anything the comparison covers is reported from the actual outcome, whichever line caused it. Substitutions does that for the columns, the grouping, the filters' columns, both sorts and the font.

A few details of the comparison matter. Columns are compared as a set difference in the definition's order, so the message names the missing ones in a predictable sequence. Grouping keys are reduced to distinct names first, because GroupColumns probably skips a repeated key and a repeat isn't a real loss. For filters I only say that one is no longer on its column, as how a filter item treats an unknown column is decided elsewhere and still has to be checked. If it keeps the unknown name, nothing is reported for that filter.

Take a saved definition named Weekly with the columns Host IP and Owner, sorted by Owner, on a table that has no Owner. Today the status is Loaded "Weekly". Afterwards it is: Loaded "Weekly" with changes: "Owner" left out of the columns; no longer sorted by "Owner". Saving it under this name keeps them. A definition that fits entirely gives an empty list and keeps the exact text it has now, which matters to anything that reads that status.

What the form holds after a load doesn't change. The existing tests check SelectedColumns and Filters on the view model, and the comparison only reads the form, so those outcomes should be unaffected. The visible differences are the status and preview texts, plus the refusal to export or save with an unreadable number. A script that sets junk text and relies on the default would now be stopped, and that is the point of the work.

Tests should pin a few things. Saving with a left margin of "0,75" leaves the store without the definition and names the left margin in the status, and the same form with "0.75" saves. A blank entry and a negative list limit are each reported, and two bad entries appear in one message. Loading a definition with an unknown column and an unknown font names both, a definition that fits gives the plain message, and a pick whose definition has gone from the store says so and leaves the form alone.

@@ -269,10 +269,15 @@
         FindingSlideDefinition? match = _store.Load().FirstOrDefault(d => d.Name == name);
         if (match == null)
         {
+            Status = $"\"{name}\" is no longer saved, so the form is unchanged.";
             return;
         }
         Apply(match);
-        Status = $"Loaded \"{name}\".";
+        // The form is read back after loading, so the message reports what it really holds now.
+        List<string> changes = Substitutions(match, Current());
+        Status = changes.Count == 0
+            ? $"Loaded \"{name}\"."
+            : $"Loaded \"{name}\" with changes: {string.Join("; ", changes)}. Saving it under this name keeps them.";
     }
 
     [RelayCommand]
@@ -289,6 +294,8 @@
     {
         string name = DefinitionName.Trim();
         if (name.Length == 0) { Status = "Name the definition first."; return; }
+        // Saving now would store a default in place of what the user typed.
+        if (EntryProblem() is string entryProblem) { Status = entryProblem; return; }
 
         FindingSlideDefinition definition = Current();
         definition.Name = name;
@@ -378,7 +385,8 @@
             // Rebuilt rather than reordered: a definition's deck order is the only thing its checkboxes can't say.
             SelectedColumns.Clear();
             // A saved column that this table doesn't have is dropped, and the deck order of the
-            // rest is kept.
+            // rest is kept. Substitutions finds this and the fallbacks below by comparing the
+            // loaded form with the definition, so a pick from the saved list can report them.
             foreach (string name in d.Columns.Where(_choices.ContainsKey)) SelectedColumns.Add(NewColumnItem(name));
             IsCombining = d.GroupBy.Count > 0;
             // If the lead column is missing, IndexOf gives -1, which becomes 0, the first column.
@@ -426,9 +434,52 @@
     internal static double ParseNumber(string? text, double fallback) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
 
+    // The list limit is a whole number, and zero is allowed.
+    static bool TryReadLimit(string? text, out int limit) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 0;
+
+    /// <summary>
+    /// Names the typed numbers that can't be read, as one message for the preview or the status line; null
+    /// when all of them can.
+    /// </summary>
+    string? EntryProblem()
+    {
+        // Only the text is judged here. Whether a readable margin or size suits the slide is for
+        // the layout options' own Problem check to say.
+        (string Label, string? Text)[] numbers =
+        {
+            ("top margin", MarginTop),
+            ("bottom margin", MarginBottom),
+            ("left margin", MarginLeft),
+            ("right margin", MarginRight),
+            ("font size", FontSize),
+            ("smallest font size", MinFontSize),
+        };
+
+        static string Unread(string label, string? text, string wanted) =>
+            string.IsNullOrWhiteSpace(text) ? $"{label} is blank" : $"{label} \"{text.Trim()}\" isn't {wanted}";
+
+        List<string> problems = new();
+        // NaN as the fallback marks text that ParseNumber can't read. The finite check also turns
+        // away a typed "NaN" or "Infinity", which do parse.
+        foreach ((string label, string? text) in numbers)
+            if (!double.IsFinite(ParseNumber(text, double.NaN)))
+                problems.Add(Unread(label, text, "a number"));
+        if (!TryReadLimit(ListLimit, out _))
+            problems.Add(Unread("list limit", ListLimit, "a whole number from 0 up"));
+        if (problems.Count == 0) return null;
+
+        // A decimal comma is an easy slip, because the entries are read the same way in every
+        // locale. For example, "0,75" has to be typed as "0.75".
+        string hint = numbers.Any(n => n.Text?.Contains(',') == true) ? " Use a dot for decimals, like 0.5." : "";
+        return $"Check the typed numbers: {string.Join("; ", problems)}.{hint}";
+    }
+
     FindingSlideDefinition Current()
     {
-        // A default definition gives the fallbacks for any field whose text doesn't parse.
+        // A default definition gives the fallbacks for any field whose text doesn't parse. Preview,
+        // export and save stop on such text first, through EntryProblem, so a fallback never
+        // reaches a slide or the store.
         var model = new FindingSlideDefinition();
         return new FindingSlideDefinition
         {
@@ -436,7 +487,7 @@
             Columns = SelectedColumns.Select(c => c.Name).ToList(),
             GroupBy = GroupColumns(),
             Aggregates = SelectedColumns.Where(c => c.Aggregate != FindingAggregate.Values).ToDictionary(c => c.Name, c => c.Aggregate),
-            ListLimit = int.TryParse(ListLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit >= 0 ? limit : model.ListLimit,
+            ListLimit = TryReadLimit(ListLimit, out int limit) ? limit : model.ListLimit,
             Filters = Filters.Select(f => f.ToRule()).ToList(),
             MatchAll = MatchIndex == 0,
             SortColumn = SortIndex > 0 && SortIndex < SortColumns.Count ? SortColumns[SortIndex] : string.Empty,
@@ -458,6 +509,40 @@
         };
     }
 
+    /// <summary>
+    /// What a definition asks for that the form holds differently once it is loaded, one phrase per setting;
+    /// empty when the form holds it all.
+    /// </summary>
+    static List<string> Substitutions(FindingSlideDefinition asked, FindingSlideDefinition held)
+    {
+        static string Quoted(IEnumerable<string> names) => string.Join(", ", names.Select(n => $"\"{n}\""));
+
+        List<string> changes = new();
+
+        List<string> dropped = asked.Columns.Except(held.Columns).ToList();
+        if (dropped.Count > 0) changes.Add($"{Quoted(dropped)} left out of the columns");
+
+        // A key named twice groups the same way as one named once, so repeats don't count as a
+        // change.
+        if (!asked.GroupBy.Distinct().SequenceEqual(held.GroupBy))
+            changes.Add($"rows combined by {Quoted(held.GroupBy)} instead of {Quoted(asked.GroupBy)}");
+
+        // The form keeps one filter item per rule, in the rules' order, so the two lists pair up.
+        foreach ((FindingFilterRule rule, FindingFilterRule kept) in asked.Filters.Zip(held.Filters))
+            if (rule.Column != kept.Column)
+                changes.Add($"a filter no longer on \"{rule.Column}\"");
+
+        if (asked.SortColumn != held.SortColumn)
+            changes.Add($"no longer sorted by \"{asked.SortColumn}\"");
+        if (asked.ThenSortColumn != held.ThenSortColumn)
+            changes.Add($"no longer sorted second by \"{asked.ThenSortColumn}\"");
+
+        if (asked.FontName != held.FontName)
+            changes.Add($"font \"{held.FontName}\" instead of \"{asked.FontName}\"");
+
+        return changes;
+    }
+
     /// <summary>The layout pass's options for a definition.</summary>
     static SlideTableOptions Options(FindingSlideDefinition d) => new()
     {
@@ -486,6 +571,10 @@
             // A change made during the 400 ms wait has bumped the counter, so this older wait
             // stops and leaves the work to the newer one.
             if (generation != _previewGeneration) return;
+
+            // Checked before the form is read, so the preview never describes slides laid out with
+            // a default the user didn't choose.
+            if (EntryProblem() is string entryProblem) { Preview = entryProblem; return; }
 
             FindingSlideDefinition d = Current();
             SlideTableOptions options = Options(d);
@@ -525,6 +614,9 @@
     [RelayCommand]
     async Task ExportAsync()
     {
+        // The same check the preview makes, since an export can start before the preview catches up.
+        if (EntryProblem() is string entryProblem) { Status = entryProblem; return; }
+
         FindingSlideDefinition d = Current();
         SlideTableOptions options = Options(d);
         if (d.Columns.Count == 0) { Status = "Tick at least one column."; return; }
